A block that writes to a variable shows only the variable's name on the scheme. Its change tolerance can be set per block, but two blocks with very different tolerances look identical, so a coarse setting goes unnoticed until someone opens the properties. When the tolerance differs from the default, the block should show it after the name, for example "Z ±0.5". This must hold after a rename, after the tolerance is changed and after a saved project is opened. Blocks with the default tolerance, and blocks with no name, should look as they do now. The block's own title must not change.

The text on the block comes from one place in this class: OnTitleChanged finds the child primitive named by ElementBuilder.TitlePrimitiveName and assigns title to its Text. The tolerance plays no part in that. Its setter stores the value and raises OnPropertyChanged for Tolerance, and nothing there touches the text on the scheme. So a block titled "Z" with a tolerance of 0.5 reads "Z", exactly like one left at DefaultTolerance, which is 0.00001f. The value does matter: the code that builds the storage container reads it from the writing element through GetTolerance, so a wrong one affects how the variable is updated.

The simplest idea would be to put the suffix into Title itself. I reject that, because the title is the variable's name, and other code probably uses it as such for searching and saving. Adding "±0.5" there would leak presentation into data. Instead I compose the displayed string separately and assign it only to the primitive's Text. The title stays "Z" whatever the tolerance is, and nothing new has to be stored, since the text follows from two values the block already has.

The other choice is whether to show the tolerance always or only when it is unusual. Always showing it would put "±1E-05" on every untouched block and change the look of every existing scheme. Comparing with DefaultTolerance keeps those blocks as they are. An exact float comparison is right here: the default is a single constant, and typing 0.00001 parses to the same float. With title "Z" and tolerance 0.00001 the text is "Z" both today and afterwards. With "Z" and 0.5 it is "Z" today and becomes "Z ±0.5", or "Z ±0,5" under a culture with a decimal comma, because the interpolation formats with the current culture. That suits text meant for a person to read.

Three moments can make the text stale. A rename already goes through OnTitleChanged, so it only needs to use the composed string. A tolerance change needs its own hook in the setter. I update the text before OnPropertyChanged fires, so that anyone listening finds the block already consistent. The third moment is restoring from a snapshot: in FromSnapshot the element is created and initialised first, and only then does it receive the PropertyElementSTORE that carries the saved tolerance. Any text set before that point cannot know the tolerance, so it has to be composed again right after the property is assigned.

That order also means the title may change while property is still null, probably during construction too. The composed string therefore tests property with a type pattern rather than casting it. With no property yet it falls back to the plain title, which is what appears today. An empty title also gets no suffix: a lone "±0.5" on a block without a variable would say nothing useful.

Setting the text from the setter may not repaint the view by itself, so I ask for a refresh there, but only when Drawing is a DrawingDocument. A block that is not on a scheme, for instance one just built in code, gets its text updated with no repaint. The property object holds its owner as a general Element, so the setter reaches the block through an as cast and does nothing more if the owner is of another type.

Two things remain to be checked by eye. InitializeBySnapshot probably has the title primitive in place by the time it returns; if it does not, the lookup finds nothing and the suffix would be missing after loading. A longer text also has to fit the block's shape, although long variable names already pose that question. I leave unusual values alone: zero differs from the default and shows as "Z ±0", and a negative tolerance would show its sign, which at least makes the odd setting visible.

A test should build a block titled "Z", set the tolerance to 0.5 and expect the primitive to carry the suffix while ToString still gives "Z". Setting 0.00001 again should bring back plain "Z". Renaming to "Y" at 0.5 should give "Y" with the suffix, an empty title should stay empty, and a block passed through CreateSnapshot and FromSnapshot should show the same text as before. The expected number should be formatted with the current culture, so that the test does not depend on the machine's regional settings.

@@ -26,6 +26,9 @@
         /// </summary>
         private const uint CurrentVersion = 1;
 
+        /// <summary>
+        /// Допуск изменения по умолчанию; на схеме показывается только отличный от него.
+        /// </summary>
         private const float DefaultTolerance = 0.00001f;
 
         /// <summary>
@@ -58,6 +61,8 @@
             var element = new ElementVarSTORE(snapshot, new VariableStoreDirector(ElementBuilder.Instance));
             element.InitializeBySnapshot(snapshot.ElementSnapshot);
             element.property = new PropertyElementSTORE(element, snapshot);
+            // Допуск известен только теперь, поэтому надпись составляется заново.
+            element.ShowTitleWithTolerance();
             return element;
         }
 
@@ -137,13 +142,42 @@
             Behaviors.ElementStoreService.Instance.RemoveElementFromVariableDescriptor(this, ((PropertyElementSTORE)property).VariableDescriptor);
 
         /// <summary>
-        /// Блок показывает новое имя своей переменной.
+        /// Блок показывает новое имя своей переменной и допуск, если он отличается от обычного.
         /// </summary>
         protected override void OnTitleChanged()
         {
             base.OnTitleChanged();
+            ShowTitleWithTolerance();
+        }
+
+        /// <summary>
+        /// Блок показывает новый допуск; блок вне схемы не перерисовывается.
+        /// </summary>
+        private void OnToleranceChanged()
+        {
+            ShowTitleWithTolerance();
+            if (Drawing is DrawingDocument)
+                SmartRefresh();
+        }
+
+        /// <summary>
+        /// Надпись на блоке: обозначение и допуск, если он отличается от допуска по умолчанию.
+        /// Само обозначение блока допуска не содержит.
+        /// </summary>
+        private string GetTitleWithTolerance()
+        {
+            // Обозначение может меняться раньше, чем у блока появятся свойства.
+            if (string.IsNullOrEmpty(title) || !(property is PropertyElementSTORE propertyStore))
+                return title;
+            return propertyStore.Tolerance == DefaultTolerance
+                ? title
+                : $"{title} ±{propertyStore.Tolerance}";
+        }
+
+        private void ShowTitleWithTolerance()
+        {
             if (Primitives.GetChildByName(ElementBuilder.TitlePrimitiveName) is Nevron.Diagram.NTextPrimitive primitive)
-                primitive.Text = title;
+                primitive.Text = GetTitleWithTolerance();
         }
 
         /// <summary>
@@ -269,6 +303,7 @@
                 set
                 {
                     _tolerance = value;
+                    (element as ElementVarSTORE)?.OnToleranceChanged();
                     OnPropertyChanged(nameof(Tolerance));
                 }
             }
